Passing abilities between the book and the player controller breaks badly when something does not fit. Closing the book without a usable player controller or game logic object ends in a bare null reference, sometimes after the spells were already handed over, so another try hands them over again. Reopening the book with more abilities than slots, or from a controller without an ability handler, also throws midway. We want clear console messages saying what is wrong, no partial handover on closing, and a reopened book that keeps what fits and names what was left out.

The two methods concerned are FinishBook, which gives the filled slots to the player controller, and RepopulateBook, which reads them back. Both assume that everything they look up exists and that everything they read fits. When that is wrong, the failure is a null reference or an index error that names neither the missing object nor the ability involved, and it can strike after half of the work is done.

In FinishBook the order is the real trouble. The handler is fetched by chaining GetComponent onto FindWithTag("PlayerController"), then the loop calls AddToSpellList for each filled slot, and only afterwards is the object tagged GameRef looked up and asked to move the state on. Suppose three slots are filled and the GameRef object is missing. Today AddToSpellList runs three times, the next line throws, and the Destroy calls are never reached, so the book stays up. Pressing start again makes it six calls for three spells. AddToSpellList probably appends, which would leave the handler with every spell twice.

So I want both receivers resolved before the first spell is pushed. If either the tagged object or its component is absent, FinishBook logs an error saying which tag and component it needed and returns. With the same three filled slots and no GameRef object, the handler gets zero calls, the book stays open, and a later attempt starts clean. Catching the exception around the whole method would be shorter, but it would leave the spells already handed over where they are, and undoing that would mean clearing a handler that may have held something else. Checking first avoids the question.

RepopulateBook has two weak points. The first is a controller without an AbilityUIHandler: reading AbilityList.Count then throws a null reference. I check the handler right after fetching it, log the controller's name and return. Nothing has been read or written at that point, so the slots keep their contents and the controller is not destroyed, which is also the state the exception leaves behind. The difference is that GameHandler, which calls CalledStart and then RepopulateBook, now gets a normal return where it used to get an exception. That seems right, because the book is still usable for a fresh choice.

The second is overflow. The loop runs two indices down together but only tests controlLength. The host sets up four slots, so take five abilities: numbers 4, 3, 2 and 1 land in slots 3, 2, 1 and 0, and then SpellList[-1] throws. The ring refresh, DestroySpellList and the destruction of the old controller are all skipped, so the old controller lives on beside a book that looks full. A second object that probably carries the PlayerController tag could then confuse the lookup when the book is closed.

Testing rcontrolLength as well stops the loop when the slots run out. With five abilities, controlLength is then 0, so ability 0 has found no slot. I considered keeping the first four instead, but that would change which ability goes where in the overflow case, while the present loop already settles on the last ones. When the abilities fit, controlLength ends at -1 and the result is unchanged: two abilities in four slots still go to slots 3 and 2.

An ability left out is lost once the old controller is destroyed, so it must not vanish silently. After the ring refresh, a warning gives the number loaded, the number of slots and the names of those left out, taken from the stored text list. It is a warning and not an error because the book goes on working. I keep all these messages in the console, since they describe a setup mistake that a player cannot correct.

Tests should cover a close with no GameRef object, checking that the handler receives nothing and the book survives, and then a successful close that hands over each spell once. For reopening, exactly four abilities should give no warning, five should fill all four slots, name ability 0 and still destroy the old controller, and a controller without a handler should log an error and leave the slots alone.

@@ -333,8 +333,25 @@
 	void FinishBook()
 	{
 		
+		// Both receivers are found before any spell is handed over. A failed close then leaves the
+		// book open, and trying again does not give the handler the same spells twice.
+		GameObject controllerObject = GameObject.FindWithTag("PlayerController");
+		AbilityUIHandler auih = controllerObject != null ? controllerObject.GetComponent<AbilityUIHandler>() : null;
+		if(auih == null)
+		{
+			Debug.LogError("LoadoutManager: cannot close the book, no object tagged PlayerController with an AbilityUIHandler was found.");
+			return;
+		}
+		
+		GameObject gameRefObject = GameObject.FindGameObjectWithTag("GameRef");
+		GameLogicController gameLogic = gameRefObject != null ? gameRefObject.GetComponent<GameLogicController>() : null;
+		if(gameLogic == null)
+		{
+			Debug.LogError("LoadoutManager: cannot close the book, no object tagged GameRef with a GameLogicController was found.");
+			return;
+		}
+		
 		//fill the AbilityUIHandler
-		AbilityUIHandler auih = GameObject.FindWithTag("PlayerController").GetComponent<AbilityUIHandler>();
 		// Slots are pushed in index order and empty slots are skipped, so the handler receives the
 		// filled slots packed together.
 		for(int i = 0; i < SpellList.Length; i++)
@@ -343,7 +360,7 @@
 				auih.AddToSpellList(SpellList[i], SpellListElement[i], SpellListIcon[i], SpellListText[i], SpellListInfo[i]);
 			}
 		}
-		GameObject.FindGameObjectWithTag("GameRef").GetComponent<GameLogicController>().MoveGameStateFoward();
+		gameLogic.MoveGameStateFoward();
 		//clean up
 		Destroy(spellDragGameObject);
 		// Destroying the book object also runs BookManager.OnDestroy, which removes the side
@@ -355,6 +372,12 @@
 	{
 		//grab the abilities currently loaded into the controller
 		AbilityUIHandler controlHandler = playercontroller.GetComponent<AbilityUIHandler>();
+		if(controlHandler == null)
+		{
+			// Nothing has been read yet, so the slots and the controller are both left as they are.
+			Debug.LogError("LoadoutManager: " + playercontroller.name + " has no AbilityUIHandler, so its abilities cannot be loaded into the book.");
+			return;
+		}
 		int controlLength = controlHandler.AbilityList.Count;
 		
 		int index;
@@ -378,7 +401,9 @@
 		int rcontrolLength = SpellList.Length - 1;
 		// Slots are filled from the last one backwards. With 2 loaded abilities and 4 slots,
 		// controller abilities 1 and 0 go to slots 3 and 2, and slots 0 and 1 keep what they held.
-		for(; controlLength >= 0; controlLength--, rcontrolLength--)
+		// With more abilities than slots the loop stops at slot 0, and the abilities with the
+		// lowest indices are left out.
+		for(; controlLength >= 0 && rcontrolLength >= 0; controlLength--, rcontrolLength--)
 		{
 			SpellList[rcontrolLength] = tempSpellList[controlLength];
 			SpellListElement[rcontrolLength] = tempSpellListElement[controlLength];
@@ -392,6 +417,15 @@
 		//wipe current selection rings
 		bm.RefreshSelectionOnCurrentPage();
 		
+		// Abilities 0 to controlLength found no slot. They are lost with the original controller,
+		// so they are named here.
+		if(controlLength >= 0)
+		{
+			string[] leftOut = tempSpellListText.GetRange(0, controlLength + 1).ToArray();
+			Debug.LogWarning("LoadoutManager: the controller holds " + tempSpellList.Count + " abilities but the book has only "
+				+ SpellList.Length + " slots. Left out: " + string.Join(", ", leftOut));
+		}
+		
 		//destroy original
 		controlHandler.DestroySpellList();
 		Destroy(playercontroller.gameObject);
